When an editor deletes a page that has child pages, the static site only forgets the page that was deleted directly. Its children and grandchildren are removed from the CMS with it, but they get no "deleted" pending change, their built pages stay in the output on auto-publishing sites, and their content relationships are never cleared or republished. Deleting the whole subtree should be handled as if each page in it had been deleted on its own. Each page should also be handled only once, even when a batch names both a page and one of its ancestors.

Today `Handle` walks `notification.DeletedEntities` and, for each entity, resolves a site with `GetSite`. It then records a pending change through `UpdatePendingChange`. It calls `_buildService.RemovePage` when the site has `AutoPublish` set. Finally it clears and republishes relationships through `_contentRelationshipService`. All of this happens only for the entities the notification carries.

The gap comes from how Umbraco raises the deleting notification. Deleting a node, or emptying the recycle bin, publishes `ContentDeletingNotification` with only the node being deleted (or the top-level bin items). The descendants are then removed inside the same operation without their own deleting notification. So a subtree delete is seen here as a single node. Every page underneath keeps its built output and its relationships, and the pending change list never shows it.

The fix fits this handler well, because it already runs before anything is removed. At that point the descendants still exist and can be paged out of the content service, and each one still has its ancestor path, which `GetSite` relies on. I take `IContentService` from Umbraco's core services namespace, which means a new `using Umbraco.Cms.Core.Services;` beside the existing `StatiGen.Core.Services` import. I add it as one more constructor dependency. The handler is resolved from the container, so the extra parameter is probably all the registration needs, though that still has to be checked.

Another option is to move the logic to `ContentDeletedNotification`, which does list every removed node. But by then the nodes are gone, and the class comment says the deleting notification was chosen for exactly that reason: the ancestor path is needed for the site lookup. Staying on the deleting notification and expanding each entity into its subtree keeps that design.

I also considered resolving the site once for the deleted node and reusing it for all its descendants. That is wrong when the deleted node sits above a site root, for example a folder that holds a single-mode site root. The folder matches no site, but its descendants match through the root among their ancestors. So each descendant goes through `GetSite` on its own, using the site list already loaded once per batch.

The per-node work moves into its own method, unchanged in content and order for a single node: site lookup, pending change, conditional page removal, then relationship removal and republishing. A new iterator yields the deleted node first and then its descendants. It pages through `GetPagedDescendants` with a fixed page size. It stops when a page comes back empty or when `pageIndex * DescendantPageSize` reaches the reported total. The empty-page check guards against a total that never gets reached. Paging keeps a large subtree from being loaded in one call.

A `HashSet<int>` of handled ids makes sure no node is processed twice. Today a batch that contains both a node and one of its own descendants would not double up, because descendants are never visited. Once descendants are walked, the inner node would otherwise get two `Deleted` calls, two `RemovePage` calls and two republishes. `HashSet.Add` returning false skips the repeat.

Here is an example. Page 1100 has children 1101 and 1102 and sits under a single-mode site root 1050 with `AutoPublish` on. Deleting 1100 today calls `_pendingChangeService.Deleted` and `RemovePage` for 1100 only, plus `Remove` and `PublishRelatedContent` for 1100. With the change, the same four steps run for 1100, then 1101, then 1102. Each child resolves to the site through its ancestor 1050. For a second example, take a batch listing 1100 and 1101 together. 1100 expands to 1100, 1101 and 1102. When the batch reaches 1101 itself, its id is already in the set, so 1101 and anything under it are skipped.

Some edge cases. Items being removed from the recycle bin have the bin among their ancestors. Unless a node is itself a site root, its descendants probably fail the site match just as the top node does. They still get their relationships cleared, as the top node does today. A node with no descendants gives an empty first page and behaves exactly as before. Because the iterator is lazy, descendants are fetched page by page while earlier nodes are being handled. None of the per-node calls delete content, so the paging is not disturbed.

A test should delete a node with nested children and check three things. `Deleted` must be called for each id under the matched site. `RemovePage` must be called only when `AutoPublish` is on, and `Remove` plus `PublishRelatedContent` must run for every id, including nodes outside any site. A second test should pass both a parent and its child in one notification and assert that each service is called exactly once per id. A third should have the content service report more descendants than one page holds, to pin down the paging loop.

The class summary gets a sentence explaining that descendants are handled here too, since the notification only carries the deleted entity. The comments inside the per-node method stay accurate as they are.

@@ -5,13 +5,15 @@
 using Umbraco.Cms.Core.Events;
 using Umbraco.Cms.Core.Models;
 using Umbraco.Cms.Core.Notifications;
+using Umbraco.Cms.Core.Services;
 using Umbraco.Extensions;
 
 namespace StatiGen.Core.Notifications
 {
     /// <summary>
     /// Runs on the deleting notification, before the nodes are removed, while each entity still
-    /// carries its ancestor path for the site lookup.
+    /// carries its ancestor path for the site lookup. The notification only carries the node being
+    /// deleted, so its descendants, which are removed along with it, are looked up and handled here too.
     /// </summary>
     public class ContentDeleteNotification : INotificationHandler<ContentDeletingNotification>
     {
@@ -20,19 +22,24 @@
         private readonly ISiteRepository _siteRepository;
         private readonly IPendingChangeService _pendingChangeService;
         private readonly IContentRelationshipService _contentRelationshipService;
+        private readonly IContentService _contentService;
+
+        private const int DescendantPageSize = 500;
 
         public ContentDeleteNotification(
             ILogger<ContentDeleteNotification> logger,
             IBuildService buildService,
             ISiteRepository siteRepository,
             IPendingChangeService pendingChangeService,
-            IContentRelationshipService contentRelationshipService)
+            IContentRelationshipService contentRelationshipService,
+            IContentService contentService)
         {
             _buildService = buildService;
             _siteRepository = siteRepository;
             _logger = logger;
             _pendingChangeService = pendingChangeService;
             _contentRelationshipService = contentRelationshipService;
+            _contentService = contentService;
         }
 
         public void Handle(ContentDeletingNotification notification)
@@ -40,27 +47,76 @@
             // Sites are loaded once and reused for every deleted node in the batch.
             var sites = _siteRepository.GetAll().ToList();
 
-            foreach (var node in notification.DeletedEntities)
+            // A node can be both a deleted entity and a descendant of another deleted entity in
+            // the same batch, so each id is handled once.
+            var handledIds = new HashSet<int>();
+
+            foreach (var deletedNode in notification.DeletedEntities)
             {
-                var site = GetSite(sites, node);
+                foreach (var node in GetNodeAndDescendants(deletedNode))
+                {
+                    if (!handledIds.Add(node.Id))
+                    {
+                        continue;
+                    }
 
-                if (site != null)
+                    HandleNode(sites, node);
+                }
+            }
+        }
+
+        private void HandleNode(List<Site> sites, IContent node)
+        {
+            // Each node resolves its own site: a deleted folder above a site root matches no site,
+            // while its descendants match through that root.
+            var site = GetSite(sites, node);
+
+            if (site != null)
+            {
+                UpdatePendingChange(site, node);
+
+                // The pending change is recorded for any matched site; the built page is only
+                // removed when the site auto-publishes.
+                if (site.AutoPublish)
                 {
-                    UpdatePendingChange(site, node);
+                    _buildService.RemovePage(node.Id);
+                }
+            }
 
-                    // The pending change is recorded for any matched site; the built page is only
-                    // removed when the site auto-publishes.
-                    if (site.AutoPublish)
-                    {
-                        _buildService.RemovePage(node.Id);
-                    }
+            // Runs even when no site matched, so relationships for nodes outside every site
+            // are still cleared.
+            _contentRelationshipService.Remove(node.Id);
+            _contentRelationshipService.PublishRelatedContent(node.Id);
+        }
+
+        /// <summary>
+        /// Yields the deleted node followed by all of its descendants, paged from the content
+        /// service while they still exist.
+        /// </summary>
+        private IEnumerable<IContent> GetNodeAndDescendants(IContent node)
+        {
+            yield return node;
+
+            long pageIndex = 0;
+            long totalRecords;
+
+            do
+            {
+                var page = _contentService.GetPagedDescendants(node.Id, pageIndex, DescendantPageSize, out totalRecords).ToList();
+
+                foreach (var descendant in page)
+                {
+                    yield return descendant;
                 }
 
-                // Runs even when no site matched, so relationships for nodes outside every site
-                // are still cleared.
-                _contentRelationshipService.Remove(node.Id);
-                _contentRelationshipService.PublishRelatedContent(node.Id);
+                if (page.Count == 0)
+                {
+                    yield break;
+                }
+
+                pageIndex++;
             }
+            while (pageIndex * DescendantPageSize < totalRecords);
         }
 
         /// <summary>
